When a page request fails, its rows stay on the loading row for good. When the count or first-row query fails, the list normally keeps a count of 0. Nothing tells the screen that this happened, and the only way forward is to clear the collection and lose every page already loaded. Callers should be able to see that loads have failed, read the latest error, be notified when that changes, and ask for just the failed loads again. A load-everything run should carry on from retried pages. Clearing forgets earlier failures, and nothing retries by itself.

The failure branch of SearchTable_Completed does only bookkeeping today. It removes the pending marker, -1 for the "Binding" query or the page index otherwise, raises a reset if nothing else is pending, and returns. The exception in args.Error is tested for null and then dropped, so neither the collection nor anyone bound to it knows that something went wrong.

For a page, the lasting damage comes from the null placeholder. The comment on that branch says it stays in _pages and readers keep getting the loading row. LoadPageWork would accept such a page, because it asks only for a null entry and no pending marker, but its own comment says it is reached when RequestPage has just added the placeholder. Once the entry exists, a plain read probably never gets there again, so the page is eligible for loading and nobody asks.

The count has the same weakness in another shape. CountTable_Completed assigns Count only on success, and its summary says a failure leaves the value as it was, normally 0. A reset follows in both cases, so a bound grid cannot tell a table with no rows from a service call that failed.

The recovery available now is Clear, which puts the count back to unknown so that the next read starts over. It also throws away every page that did arrive. With one bad page out of forty, that is a poor trade, so I want recovery at the level of the single request.

I keep a dictionary of failed loads with the same keys as _pagesInLoadingProcess: a page index, or -1 for the count. Sharing the key scheme makes the rule simple, since a load is either pending or failed and becomes pending again when it is sent. The value is the tag needed to send it again. On top of that sit HasFailedLoads, LastLoadError and RetryFailedLoads.

I considered retrying automatically inside the failure branch and decided against it. If the service is down, each failure would immediately produce another request, with no delay and no end, and choosing a delay or a limit is a policy this class has no basis for. A screen can offer a button bound to HasFailedLoads, and the user decides. For the same reason a failed page does not push a load-everything run on to the next page.

Take page 3 with PageSize 500 and IsNotifyWhenPageLoaded at 0. Its request asks for 500 rows from row 1500. Under the present lines a failure removes marker 3 and leaves a null entry, and that is the end of it. Under the new lines the failure also stores key 3 with an empty tag, and HasFailedLoads reads true. RetryFailedLoads then calls LoadPage(3, ""), which finds the null entry and no marker, sends the same 500 rows from 1500, and the method returns 1.

The tag matters in the other mode. There the request carries an array such as "3" and "All", and the success path calls LoadAllPages when the second element is "All". If I resent the page without that tag, it would load but the run would not continue from it. So the failure branch saves the second element when there is one, and the retry passes it back. If every page in flight fails, the run stops, and retrying them lets each success pick it up again.

The count chain has two steps and can stop at either. If the "Binding" query fails, the retry has to begin there, because its reply supplies the column names. If the count query fails, that reply has already been handled, so repeating it would cost a call and build the keys a second time. I record "Binding" or "Count" as the tag under -1 and resume at the matching step. With a count query that fails on a table of 1201 rows, Count stays at 0 now; after a retry that succeeds, CountTable_Completed stores 1201 and raises its usual reset.

To send the first-row query from two places, I move it out of LoadCount into SendBindingRequest, which still chooses between the plain string and the array by _IsNotifyWhenPageLoaded. LoadCount keeps its own test on vIsExcel, so a non-empty value in that branch still sends nothing. Request arguments and tags are the same as before, which matters because other code may listen to the same client.

Failures can arrive after the collection has moved on. A page removed by a clear while its request was in flight no longer has a null entry, so I record a page only when that entry is still there. A placeholder may also disappear between the failure and the retry; then LoadPage sends nothing, the load is forgotten, and the return value does not count it. If such a page is read again later, LoadPageWork drops any old failure as it sends the new request.

Clear and ClearNoBind both forget the failures, since those belong to rows that are gone. One case stays loose: if ClearNoBind runs while a count is pending and that count then fails, it is remembered, and a retry would replace the fixed 0. A late successful reply already does that today, so I leave it alone.

Order inside the handlers needs some care. The pending marker has to go before the change is announced, so that a listener calling RetryFailedLoads straight from PropertyChanged is not turned away by a stale marker. RetryFailedLoads swaps in a fresh dictionary before it sends, so the loop never walks a collection that changes under it, and listeners hear once at the end. A cancelled request counts as failed but has no exception, so LastLoadError can be null while HasFailedLoads is true; the property comment should say so.

Tests should drive the two completion handlers with a stand-in client. They should pin that a failed page sets HasFailedLoads and keeps its exception, that a retry sends one request with the original row range and tag, and that a second retry before the reply sends nothing and returns 0. They should also check that a failed "Binding" repeats the first-row query while a failed count sends only the count query, that a page cleared in flight is not recorded, that a retried "All" page continues the run, and that a failed "ToExcel" reply still records nothing.

@@ -4,7 +4,9 @@
  * read sends a one-row query tagged "Binding". Its reply supplies the column keys and then starts
  * a count query. Page requests go out tagged with their page index, and each reply fills the
  * matching placeholder in _pages. _pagesInLoadingProcess, guarded by lock(this), tracks every
- * outstanding request, with key -1 for the count, and a reset is raised once it empties.
+ * outstanding request, with key -1 for the count, and a reset is raised once it empties. Requests
+ * that fail are remembered in _failedLoads under the same keys until they are retried or the
+ * collection is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,123 @@
                 return _isLoading;
             }
         }
+
+        /// <summary>
+        /// Requests that ended in an error or were cancelled, keyed like _pagesInLoadingProcess: a
+        /// page index, or -1 for the count. The value is what a retry needs: the caller's tag for a
+        /// page, or "Binding" or "Count" for the step at which the count chain stopped. Guarded by
+        /// lock(this).
+        /// </summary>
+        private Dictionary<int, string> _failedLoads = new Dictionary<int, string>();
+        private Exception _lastLoadError = null;
+
+        /// <summary>
+        /// True while at least one failed page or count request has not been sent again.
+        /// </summary>
+        public bool HasFailedLoads
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _failedLoads.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of the most recent failed request. Null when no failure is remembered, and also
+        /// when the most recent one was cancelled rather than ended by an error.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get
+            {
+                return _lastLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Sends every failed request again and leaves the loaded pages alone. Pages keep their
+        /// original tag, so a page of a LoadAllPages sweep resumes the sweep when it arrives.
+        /// </summary>
+        /// <returns>The number of requests sent</returns>
+        public int RetryFailedLoads()
+        {
+            int vSentCount = 0;
+
+            lock (this)
+            {
+                if (_failedLoads.Count == 0)
+                    return 0;
+
+                // A fresh dictionary takes over first, so nothing changes the one being walked.
+                Dictionary<int, string> vRetryLoads = _failedLoads;
+                _failedLoads = new Dictionary<int, string>();
+                _lastLoadError = null;
+
+                foreach (KeyValuePair<int, string> vLoad in vRetryLoads)
+                {
+                    if (vLoad.Key != -1)
+                    {
+                        // Sends nothing if the placeholder has been removed since the failure.
+                        LoadPage(vLoad.Key, vLoad.Value);
+                        if (_pagesInLoadingProcess.ContainsKey(vLoad.Key))
+                            vSentCount++;
+                    }
+                    else if (!_pagesInLoadingProcess.ContainsKey(-1))
+                    {
+                        _pagesInLoadingProcess.Add(-1, true);
+                        if (vLoad.Value == "Binding")
+                            SendBindingRequest();
+                        else
+                            svcSrchObj.CountTableAsync(_SearchIn, _SqlStatment, _WhereStatmen, -1);
+                        vSentCount++;
+                    }
+                }
+
+                FireFailedLoadsChanged();
+            }
+
+            return vSentCount;
+        }
+
+        // Call after the pending marker is removed, so a listener may retry at once.
+        private void MarkLoadFailed(int vKey, string vTag, Exception vError)
+        {
+            _failedLoads[vKey] = vTag;
+            _lastLoadError = vError;
+            FireFailedLoadsChanged();
+        }
+
+        private void ForgetFailedLoad(int vKey)
+        {
+            if (_failedLoads.Remove(vKey))
+            {
+                if (_failedLoads.Count == 0)
+                    _lastLoadError = null;
+                FireFailedLoadsChanged();
+            }
+        }
+
+        private void ForgetAllFailedLoads()
+        {
+            lock (this)
+            {
+                if (_failedLoads.Count == 0)
+                    return;
+
+                _failedLoads.Clear();
+                _lastLoadError = null;
+                FireFailedLoadsChanged();
+            }
+        }
+
+        private void FireFailedLoadsChanged()
+        {
+            FirePropertyChanged("HasFailedLoads");
+            FirePropertyChanged("LastLoadError");
+        }
         /// <summary>
         /// Declares Dictionary which keep all Validation Rules and belong Error Messages specified in XML Configuration File
         /// </summary>
@@ -220,18 +339,8 @@
                         _pagesInLoadingProcess.Add(-1, true);
 
 
-                        if (_IsNotifyWhenPageLoaded == 0)
-                        {
-                            // Asks for 1 row starting at row 0. The reply is used only for its
-                            // column names, and SearchTable_Completed chains the real count query.
-                            if (vIsExcel == "")
-                                svcSrchObj.SearchTableAsync(_SearchIn, _SqlStatment, _WhereStatmen, 0, 1, "Binding");
-                        }
-                        else
-                        {
-                            if (vIsExcel == "")
-                                svcSrchObj.SearchTableAsync(_SearchIn, _SqlStatment, _WhereStatmen, 0, 1, new string[] { "Binding" });
-                        }
+                        if (vIsExcel == "")
+                            SendBindingRequest();
 
 
                     }
@@ -255,19 +364,37 @@
         }
 
         /// <summary>
+        /// Asks for 1 row starting at row 0. The reply is used only for its column names, and
+        /// SearchTable_Completed chains the real count query. The caller holds lock(this) and has
+        /// already set the -1 marker.
+        /// </summary>
+        private void SendBindingRequest()
+        {
+            ForgetFailedLoad(-1);
+
+            if (_IsNotifyWhenPageLoaded == 0)
+                svcSrchObj.SearchTableAsync(_SearchIn, _SqlStatment, _WhereStatmen, 0, 1, "Binding");
+            else
+                svcSrchObj.SearchTableAsync(_SearchIn, _SqlStatment, _WhereStatmen, 0, 1, new string[] { "Binding" });
+        }
+
+        /// <summary>
         /// Finishes the count chain started by the Binding reply. It stores the server count on
-        /// success; a failure leaves the count as it was, normally 0 from LoadCount. It then clears
-        /// the -1 marker sent as user state and raises a reset so controls size themselves to the
-        /// new count.
+        /// success; a failure leaves the count as it was, normally 0 from LoadCount, and is
+        /// remembered for RetryFailedLoads. It also clears the -1 marker sent as user state and
+        /// raises a reset so controls size themselves to the new count.
         /// </summary>
         private void CountTable_Completed(object Sender, CountTableCompletedEventArgs e)
         {
-            if (e.Error == null && !e.Cancelled)
+            bool vIsFailed = e.Error != null || e.Cancelled;
+            if (!vIsFailed)
                 Count = e.Result;
 
             lock (this)
             {
                 _pagesInLoadingProcess.Remove(ToolsShare.Nvl(e.UserState, 0));
+                if (vIsFailed)
+                    MarkLoadFailed(-1, "Count", e.Error);
 
                 FireCollectionReset();
             }
@@ -284,14 +411,16 @@
             lock (this)
             {
 
-                // Sends a request only when RequestPage has just added a null placeholder for this
-                // page and no request is pending, so repeated reads of one page cost a single
-                // call. Example: index 3 with PageSize 500 asks for 500 rows starting at row 1500.
+                // Sends a request only when the page has a null placeholder, just added by
+                // RequestPage or left by a failed request, and no request is pending, so repeated
+                // reads of one page cost a single call. Example: index 3 with PageSize 500 asks
+                // for 500 rows starting at row 1500.
                 if (_pages.ContainsKey(index) && _pages[index] == null)
                 {
                     if (!_pagesInLoadingProcess.ContainsKey(index))
                     {
                         _pagesInLoadingProcess.Add(index, true);
+                        ForgetFailedLoad(index);
                         if (_IsNotifyWhenPageLoaded == 0)
                             svcSrchObj.SearchTableAsync(_SearchIn, _SqlStatment, _WhereStatmen, index * PageSize, PageSize, index);
                         else
@@ -376,16 +505,31 @@
             }
 
             // Drops the pending marker for the count or for the failed page. The null placeholder
-            // stays in _pages, so readers keep getting the loading row.
+            // stays in _pages, so readers keep getting the loading row until RetryFailedLoads sends
+            // the request again.
             if (args.Error != null || args.Cancelled)
             {
                 lock (this)
                 {
                     int vFailedIndex;
                     if (vUserState == "Binding")
+                    {
                         _pagesInLoadingProcess.Remove(-1);
+                        MarkLoadFailed(-1, "Binding", args.Error);
+                    }
                     else if (int.TryParse(vUserState, out vFailedIndex))
+                    {
                         _pagesInLoadingProcess.Remove(vFailedIndex);
+
+                        // A page removed while its request was in flight needs no retry.
+                        if (_pages.ContainsKey(vFailedIndex) && _pages[vFailedIndex] == null)
+                        {
+                            string vPageTag = "";
+                            if (vUserStateArray != null && vUserStateArray.Length > 1)
+                                vPageTag = vUserStateArray[1];
+                            MarkLoadFailed(vFailedIndex, vPageTag, args.Error);
+                        }
+                    }
                     if (_pagesInLoadingProcess.Count == 0)
                         FireCollectionReset();
                 }
@@ -432,10 +576,11 @@
 
                     if (vUserStateArray != null)
                     {
-                        // A page sent by LoadAllPages carries "All" as its second element, so each
-                        // completion continues the sweep; a return of 0 means no further page was
-                        // needed, and the counter starts over. Only the non-zero
-                        // IsNotifyWhenPageLoaded mode carries this tag.
+                        // A page sent by LoadAllPages carries "All" as its second element, also
+                        // when RetryFailedLoads sends it again, so each successful completion
+                        // continues the sweep; a return of 0 means no further page was needed, and
+                        // the counter starts over. Only the non-zero IsNotifyWhenPageLoaded mode
+                        // carries this tag.
                         if (vUserStateArray.Length > 1 && vUserStateArray[1] == "All")
                             if (LoadAllPages() == 0)
                             {
@@ -471,6 +616,7 @@
         public override void Clear()
         {
             base.Clear();
+            ForgetAllFailedLoads();
             // Base Clear resets the count to unknown. While a count request is still pending, 0 is
             // stored instead, so reads report no rows until the reply sets the real count.
             if (_pagesInLoadingProcess.ContainsKey(-1))
@@ -486,6 +632,7 @@
         public void ClearNoBind()
         {
             base.Clear();
+            ForgetAllFailedLoads();
             base.Count = 0;
             FireCollectionReset();
         }
